Sound and shake choices made in the settings panel do not reliably survive a restart. A click takes effect at once, but the choice is only held in memory until SaveOption is called, so leaving any other way loses it. When saved settings are loaded, they only decide how the rows look; a saved "sound off" is never handed to the audio side. A clicked choice should be kept straight away, written safely to storage, and in force again once the panel loads. SaveOption, the stored keys and their values must keep working as now.

The panel keeps its state in two fields, m_sound and m_shake. As the comment at the top says, a click changes the flag, redraws the row and goes through OnOptionChanged, where only sound has an effect, passed to the audio helper. The same comment says that the flags live only in those fields until SaveOption writes them back. So a choice can be heard immediately and still be forgotten, because keeping it depends on a separate call that the click does not make.

There is a second half to the problem, on the loading side. Init draws the sound and shake rows and then ends. The loaded values decide what the rows show, but nothing there passes the loaded sound flag on. A player who saved sound off gets a row that says off, while the audio helper has heard nothing from this panel. The helper may read the preference by itself, and that is worth checking, but this class should not present a state it has never applied.

Take shake with 1 stored, and a player who turns it off and leaves without SaveOption being called. Today m_shake is false but setting_shake still holds 1, so the next load evaluates GetInt("setting_shake", 1) > 0 as true and the row comes back on. With the click storing its own flag, setting_shake becomes 0 and the next load gives false. For sound stored as 0, Init today draws the row off and stops; afterwards it also passes false to the audio helper.

The simplest repair is to call SaveOption from OnOptionChanged, but that writes both keys on every click. A player who has only touched sound would then get setting_shake written as 1 merely because that is the fallback for a missing key. I prefer to store just the option that was clicked, so an untouched setting stays unset. SaveOption can go through the same per-option routine twice, which keeps the keys and the 1 or 0 form in a single spot and leaves its result for callers the same.

Saving when the panel is hidden is another possibility, but it still leaves a window in which the app can be killed with the choice unsaved, and it may collide with lifecycle methods in the base class, which I would have to check. Storing on the click has neither drawback. SetInt alone only updates the preferences in memory, and Unity normally writes them out when the application quits cleanly, so I also call PlayerPrefs.Save. That costs a disk write per click, which is acceptable for a button a person presses now and then. SaveOption gets the same flush, since its purpose is to make the settings last.

For loading, I cannot simply reuse OnOptionChanged once it stores as well: opening the panel for the first time would then write the defaults. So the applying part becomes ApplyOption, and OnOptionChanged becomes storing, flushing and then applying. Storing comes first so that a failure in the audio helper cannot cost the player the choice. In Init I apply after both rows are wired, for a similar reason: trouble on the audio side should not leave the buttons dead. Shake goes through the same call even though it has no effect here yet, so that a later one would be covered.

One limit remains. The loaded value is applied when this panel initialises from Awake, so if its object starts inactive, the sound setting waits until it is first activated. I also assume that the audio helper accepts being told a state it already has and is ready that early; both are probably true but need a look. The opening comment has to change too, since it would otherwise still claim that only SaveOption writes the flags.

A test should click sound off without calling SaveOption and expect setting_sound to be 0 while a missing setting_shake stays missing. It should then load with 0 stored and expect the audio helper to receive false, and load with no keys at all and expect nothing to be written. Finally, SaveOption should still write both keys as 1 or 0.

@@ -1,10 +1,10 @@
 /*
  * Shows two on/off settings, sound and shake, each drawn from a row holding on and off buttons, on
  * and off images, and a switch button. Awake registers the panel-open event, then loads both flags
- * from PlayerPrefs before wiring each row. Any click changes the flag, redraws and rewires the row
- * through InitSettingOption, and applies the change through OnOptionChanged; only sound has an
- * effect here, passed to the audio helper. The flags live only in the two fields until SaveOption
- * writes them back.
+ * from PlayerPrefs, wires each row and applies the loaded values. Any click changes the flag,
+ * redraws and rewires the row through InitSettingOption, then stores and applies the change through
+ * OnOptionChanged; only sound has an effect here, passed to the audio helper. SaveOption writes
+ * both flags at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +44,10 @@
 
         var shakeTransform = transform.Find("Root/Shake");
         InitSettingOption(shakeTransform, Option.Shake);
+
+        // The loaded values must be in force from here on, not only after the next click.
+        ApplyOption(Option.Sound);
+        ApplyOption(Option.Shake);
     }
 
     private void InitSettingOption(Transform root, Option option)
@@ -150,6 +154,15 @@
 
     private void OnOptionChanged(Option option)
     {
+        // Stored first, so the choice is kept even if applying it fails.
+        StoreOption(option);
+        PlayerPrefs.Save();
+
+        ApplyOption(option);
+    }
+
+    private void ApplyOption(Option option)
+    {
         switch (option)
         {
             case Option.Sound:
@@ -173,11 +186,29 @@
         m_shake = PlayerPrefs.GetInt("setting_shake", 1) > 0;
     }
 
+    private void StoreOption(Option option)
+    {
+        // Stored as 1 or 0, the form ReadSavedOption reads back.
+        switch (option)
+        {
+            case Option.Sound:
+                {
+                    PlayerPrefs.SetInt("setting_sound", m_sound ? 1 : 0);
+                    break;
+                }
+            case Option.Shake:
+                {
+                    PlayerPrefs.SetInt("setting_shake", m_shake ? 1 : 0);
+                    break;
+                }
+        }
+    }
+
     public void SaveOption()
     {
-        // Stored as 1 or 0, the form ReadSavedOption reads back.
-        PlayerPrefs.SetInt("setting_sound", m_sound ? 1 : 0);
-        PlayerPrefs.SetInt("setting_shake", m_shake ? 1 : 0);
+        StoreOption(Option.Sound);
+        StoreOption(Option.Shake);
+        PlayerPrefs.Save();
     }
 
     private enum Option
